When an administrator's name or account is refused as already taken, the error repeats only the value that was entered. It does not say which existing administrator of the authority holds it, so the operator has to search for the record by hand. The error should identify that administrator well enough to find the record.

Also, if another administrator's stored common name is empty or consists only of line breaks, the check fails with an unrelated "sequence is empty" kind of error. Such a record has no name to clash with and should not stop the name check. Exception type, parameter names and matching rules should stay as they are.

There are two weaknesses here, and both concern what the operator learns when the check stops a save. The first is the text of a genuine clash. CheckName and CheckAccount each build a fixed sentence and hand it to ArgumentOutOfRangeException with the rejected value. The value is what the operator has just typed, so it adds nothing. The useful fact is which record is in the way, and both methods hold that record in `ap` at the moment they throw.

The second is a failure that has nothing to do with a clash. CheckName splits the stored common name on newlines, drops empty entries and calls First on the result. For a stored name of "\n\n", or an empty string, the array has no elements and First throws InvalidOperationException. The person being saved may have a perfectly good name. The exception says nothing about administrators or about which record is bad, and it is not the exception type these checks use for a rejection.

Take a stored name of "Ivanov\nDept" with account CORP\ivanov, and a new name "IVANOV". Today the first line "Ivanov" matches regardless of case, and the message says only that an administrator with the given name is already registered, with "IVANOV" as the actual value. With the new lines the same comparison matches and the same sentence opens the message, but it continues with a colon, then Ivanov, the account CORP\ivanov and the record's identifier. With a stored name of "\n\n" and a new name "Petrov", today's result is InvalidOperationException. Afterwards the name lookup gives null, the comparison is passed over and CheckName returns normally.

For the empty name I considered keeping a failure and just wording it better. That would still let one damaged record block work on somebody else's, although uniqueness is not at risk: a record without a name cannot duplicate one. So FirstOrDefault and an explicit null test suit the purpose better. The test has to be explicit, not a switch to the static string.Equals, because two nulls would count as equal there. Today a null `personName` never matches, since the instance Equals returns false for it, and I want that to hold. Passing over the name says nothing about the account, which CheckAccount compares separately.

The account message needs the holder's name too, so reading the first line of the name can't stay buried in CheckName. I turn the existing loading and splitting into a small method that returns the line or null, and both messages draw on it through one description method. That keeps the on-demand load of NameReference in front of every read of the name, so the account path does not depend on CheckName having run earlier for the same record. It also means the name in the message is exactly the one that was compared.

The description has to cope with gaps. When the holder has no usable name, which can now happen in an account clash, it says that the name is not given. When the holder has no account, that part is left out so no empty label appears. The identifier is always included, because it is the one thing that finds the record in every case. A null CommonName would still fail at Split, as it does now; I leave that alone, since whether the store permits it still has to be checked.

Callers see longer message texts and one failure fewer. SetAuthPersonTransaction calls the check with the common name and the converted account name, and that call compiles unchanged. CheckAccount reports its parameter as "account", while the public method calls it `accountCanonicalForm`. I keep "account", because a handler may probably distinguish the two cases by that name. The original sentences remain as the beginning of each message for a similar reason.

Tests should pin down that a name clash and an account clash each mention the holder's identifier, and that ParamName and the actual value are unchanged. They should also cover a stored name of only newlines: it lets a different name through, it still yields a clash on an equal account, and it does not match a null or empty `personName`. A holder without an account should give a message with no account part.

@@ -22,6 +22,9 @@
         /// <summary>
         /// Проверить, что имя и учетная запись не заняты другими администраторами ЦС.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Имя или учетная запись уже заняты; в сообщении указан администратор, который их занимает.
+        /// </exception>
         public static void CheckNameAndAccount(this CertificateServiceRepository repository,
             Guid authorityId, Guid authPersonId, string personName, string accountCanonicalForm)
         {
@@ -46,7 +49,10 @@
         #endregion
 
         #region Вспомогательные методы
-        private static void CheckName(AuthPerson ap, string personName)
+        /// <summary>
+        /// Получить первую непустую строку имени администратора или null, если такой строки нет.
+        /// </summary>
+        private static string GetFirstNameLine(AuthPerson ap)
         {
             // The related name entity is loaded on demand before ap.Name is read.
             if (!ap.NameReference.IsLoaded)
@@ -54,13 +60,21 @@
                 ap.NameReference.Load();
             }
             // Only the first non-empty line counts. For example, "Ivanov\nDept" gives "Ivanov",
-            // which matches "IVANOV". A common name made only of newlines gives no lines, and
-            // First then throws InvalidOperationException.
+            // which matches "IVANOV". A common name that is empty or made only of newlines gives
+            // no lines, and the result is then null.
             string[] lines = ap.Name.CommonName.Split(new Char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            string cname = lines.First();
-            if (cname.Equals(personName, StringComparison.OrdinalIgnoreCase))
+            return lines.FirstOrDefault();
+        }
+
+        private static void CheckName(AuthPerson ap, string personName)
+        {
+            string cname = GetFirstNameLine(ap);
+            // A stored name without any line cannot clash with the given one.
+            if (cname != null && cname.Equals(personName, StringComparison.OrdinalIgnoreCase))
             {
-                string errmsg = "Администратор ЦС с указанным именем уже зарегистрирован";
+                string errmsg = String.Format(
+                    "Администратор ЦС с указанным именем уже зарегистрирован: {0}",
+                    DescribeAuthPerson(ap));
                 throw new ArgumentOutOfRangeException("personName",
                     personName, errmsg);
             }
@@ -72,11 +86,26 @@
             // non-empty account passed in.
             if (string.Equals(ap.AccountName, account, StringComparison.OrdinalIgnoreCase))
             {
-                string errmsg = "Администратор ЦС для указанной учетной записи уже зарегистрирован";
+                string errmsg = String.Format(
+                    "Администратор ЦС для указанной учетной записи уже зарегистрирован: {0}",
+                    DescribeAuthPerson(ap));
                 throw new ArgumentOutOfRangeException("account",
                     account, errmsg);
             }
         }
+
+        /// <summary>
+        /// Описать администратора для сообщения об ошибке: имя, учетная запись и идентификатор.
+        /// </summary>
+        private static string DescribeAuthPerson(AuthPerson ap)
+        {
+            string name = GetFirstNameLine(ap) ?? "имя не указано";
+            // An administrator may have no account; the account part is then left out.
+            string accountPart = String.IsNullOrEmpty(ap.AccountName)
+                ? String.Empty
+                : ", учетная запись " + ap.AccountName;
+            return String.Format("{0}{1}, идентификатор {2}", name, accountPart, ap.AuthPersonId);
+        }
         #endregion
     }
 }
